WritingMode can write out every one of its modes, but TryFromKeyword reads back only Mode0 to Mode4. Text produced from Mode5, Mode6 or Mode7 comes back as null, exactly like an unknown word, so a caller that re-reads its own output loses the value without any sign of why. Callers that want the extended modes should be able to ask for them when parsing and get the matching mode back. Anyone who calls TryFromKeyword as they do today must keep getting the same results, including null for the extended keywords.

TryFromKeyword is the way back from text to a WritingMode, and today it covers only part of the type. It compares its argument with five looked-up strings in turn, returns Mode0 to Mode4 on a match, and otherwise returns null. Mode5, Mode6 and Mode7 exist as shared instances just like the others, and the header says that Keyword maps the byte to its text and that Serialize writes that text. So these three modes can be turned into text but never read back.

The doc comment on TryFromKeyword states this limit openly, so I treat it as a deliberate default and not as a slip. IsExtended draws the same line, since it is true only for bytes 5, 6 and 7. Some callers probably rely on null to reject those keywords. What is missing is a way for a caller to say that the extended keywords are welcome. The null result makes the gap worse, because a keyword of a real mode looks the same as a misspelt one.

I therefore keep TryFromKeyword(string) with its present results and add an overload that takes a second argument, includeExtended. The one-argument form passes false. Simply accepting all eight keywords everywhere would be shorter, but it would change what existing calls return for three inputs. An optional parameter on the existing method would keep ordinary calls compiling, but it would break any place that passes the method as a Func<string, WritingMode?>. A separate overload avoids both problems.

For the matching itself, I could append three more if blocks behind a check of includeExtended. That would leave eight nearly identical comparisons, each repeating a lookup number that Keyword already has to know. Instead I put the eight instances in a private array, ParseOrder, and loop over it, comparing the argument with each candidate's Keyword. Parsing and writing then share one source for the text, so they cannot drift apart. This does rest on Keyword returning, for Mode0 to Mode4, the same strings that the five comparisons look up now, and I check that pairing before relying on it.

Inside the loop, IsExtended decides which candidates need permission. A candidate for which it is true is skipped unless includeExtended is true. This reuses the definition the type already has, so I do not need a second numeric bound such as "greater than 4" in the parser. It also means that IsExtended now affects parsing, which its comment should say, because someone who adjusts that range later would otherwise not expect the effect.

The order of comparison stays the same. ParseOrder lists Mode0 to Mode7 in ascending order, so the five standard keywords are still tried first and in the same sequence. If an extended keyword ever equalled a standard one when case is ignored, the standard mode would win, with either value of includeExtended. Turning the option on can therefore only turn a null into a mode. It can never replace one mode with another.

Two inputs show the difference. If I pass the text of Mode6.Keyword, the present code makes five comparisons, finds no match and returns null. Afterwards TryFromKeyword(text) still returns null, because Mode5, Mode6 and Mode7 are skipped, while TryFromKeyword(text, true) reaches the seventh candidate and returns Mode6. If I pass the text of Mode2.Keyword with its letters in the other case, the present code returns Mode2 from the third comparison, and both overloads return Mode2 as well, since the comparison is still OrdinalIgnoreCase.

Null input needs no separate guard. The Equals call is made on the candidate's own string, with the argument as the parameter, and string.Equals returns false for a null argument. So null falls through all the candidates and gives null in both overloads, as it does today. An empty string or an unknown word is treated like any other text that matches nothing.

One detail of C# matters for the array. Static field initialisers run in the order in which they are written, so ParseOrder has to come after Mode7. If it stood above the mode fields, it would be filled with default values, every entry would hold byte 0, and only the Mode0 keyword would ever match. The compiler would not complain about that, so I put a short comment on the field. The array stays private, so no outside code can change its entries.

Tests should take each of the eight modes, pass its Keyword with includeExtended set to true, and expect the same mode back. With the one-argument form, and with false, Mode0 to Mode4 should come back and Mode5 to Mode7 should give null. Null, an unknown word and a keyword in different case deserve a check in both overloads. The header comment also has to change, because its statement that parsing works only for Mode0 to Mode4 stops being true.

@@ -1,8 +1,8 @@
 /*
  * Represents the writing-mode keyword as a byte from 0 to 7, with one shared instance per value.
  * Keyword maps the byte to its text, and Serialize writes that text through MarkupWriter under a
- * fixed property name. TryFromKeyword parses text back, but only for Mode0 to Mode4. Equality and
- * hashing use the byte alone.
+ * fixed property name. TryFromKeyword parses text back for Mode0 to Mode4, and for Mode5 to Mode7
+ * only when the caller asks for them. Equality and hashing use the byte alone.
  */
 #nullable disable
 using System;
@@ -26,6 +26,13 @@
     public static readonly WritingMode Mode5 = new WritingMode(5);
     public static readonly WritingMode Mode6 = new WritingMode(6);
     public static readonly WritingMode Mode7 = new WritingMode(7);
+
+    // The order in which TryFromKeyword compares keywords. This field must stay below the modes,
+    // because static fields are initialised in the order in which they are written.
+    private static readonly WritingMode[] ParseOrder =
+    {
+        Mode0, Mode1, Mode2, Mode3, Mode4, Mode5, Mode6, Mode7
+    };
 
     public string PropertyName
     {
@@ -52,7 +59,8 @@
 
     public bool IsExtended
     {
-        // True only for modes 5, 6 and 7.
+        // True only for modes 5, 6 and 7. TryFromKeyword skips these modes unless the caller
+        // asks for them.
         get { return mode >= 5 && !(mode > 7); }
     }
 
@@ -137,28 +145,29 @@
     /// <summary>
     /// Matching is ordinal and case-insensitive. The keywords returned for Mode5 to Mode7 are not
     /// compared, so those modes never come back from here. Unmatched or null input gives null.
+    /// To accept the extended modes as well, use the overload that takes includeExtended.
     /// </summary>
     public static WritingMode? TryFromKeyword(string keyword)
     {
-        if (StringTable.Lookup(678580456).Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        return TryFromKeyword(keyword, false);
+    }
+
+    /// <summary>
+    /// Matching is ordinal and case-insensitive. Mode5 to Mode7 are compared only when
+    /// includeExtended is true, and always after Mode0 to Mode4. Unmatched or null input gives null.
+    /// </summary>
+    public static WritingMode? TryFromKeyword(string keyword, bool includeExtended)
+    {
+        foreach (WritingMode candidate in ParseOrder)
         {
-            return Mode0;
-        }
-        if (StringTable.Lookup(678580476).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return Mode1;
-        }
-        if (StringTable.Lookup(678580418).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return Mode2;
-        }
-        if (StringTable.Lookup(678580432).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return Mode3;
-        }
-        if (StringTable.Lookup(678580262).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return Mode4;
+            if (candidate.IsExtended && !includeExtended)
+            {
+                continue;
+            }
+            if (candidate.Keyword.Equals(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
         }
         return null;
     }
